In the channel link window, every link made or broken stays pending until OK. Cancel closes at once, and so does the title bar button, so a slip throws away all the grouping work without a word.

When the groups differ from those present when the window opened, closing by any way other than OK should first ask the user. The question should list the groups that would be lost or come back, at most ten with a count of the rest, and default to staying in the window. If nothing differs in the end, or OK was used, the window should close without asking, as today.

The header comment sums up how this window works: each Union or Break goes to the LinkOpr held in _unionOpr, the list and tree are rebuilt, and LinkOpr.Apply is called only from OK. Everything the user does before OK is therefore provisional. The Cancel handler consists of one statement, DialogResult = false, which closes the dialog immediately. Nothing on that path looks at whether provisional work exists.

That matters because the work here accumulates. A user may form several groups in one sitting, picking channels for each, and a single stray click on Cancel or on the title bar button drops them all. The tree has been showing those groups as if they existed, so it is easy to forget that they are not yet in force. A question at that moment is cheap, provided it appears only when there is something to lose.

The first decision is where to ask. Putting the question in btnCancel_Click would be the shortest route, but it covers only that button. Closing from the title bar or with Alt+F4 never reaches that handler. The window's Closing event is raised for all of these, including the close that follows from assigning DialogResult, so one handler attached in the constructor covers them together. I prefer subscribing to the event over overriding OnClosing, because it fits the handler style used here and leaves whatever FrmWinBase does on closing alone.

OK also goes through Closing, so the handler must tell it apart. WPF stores the assigned DialogResult before it starts to close, so a value of true inside the handler means OK has finished its job, and I return at once. Cancel gives false there and the title bar gives null; both go on to the check.

The second decision is how to know that something is pending. The tempting answer is a boolean set on each Union or Break, and there is even an _editing field that sounds suited to it. But a flag remembers activity, not difference. Someone who links two channels by mistake and then breaks that group is back where they started, and a question about discarding changes would be false. Comparing the groups now with the groups at opening gives the right answer in both directions.

So I keep a copy of the starting state in _savedLinks. It has to be a real copy, because LinkOpr may well alter its group objects in place, and holding references to them would make the two sides always agree. Each group becomes a new HashSet of its channel names. I compare channels and not group names, since membership is what a link means, and a name that is probably generated could shift without any link changing.

The copy is taken at the top of FrmWinBase_Loaded, and timing needs care, because that same method is the rebuild that follows every Union and Break. Taking the copy on each call would move the baseline along with the edits and hide them all. The null test on _savedLinks makes only the first call count, which happens before the user can press anything. If the window were somehow closed before it loads, the field is still null, and UnappliedChanges returns an empty list, so no question appears.

For the comparison, HashSet<string>.CreateSetComparer treats two sets with the same members as equal whatever their order, and Except with that comparer yields the groups present on one side only. Groups now but not at opening are reported as new; groups at opening but not now are reported as removed. I compare all the groups of _unionOpr, including any that the tree leaves out. Untouched ones cancel out, and if an operation did affect one of them, the user should hear about it.

Take a device that starts with no groups, and a user who links IN1 and IN2 and then presses Cancel. Under the present lines, DialogResult becomes false and the window is gone, with the link never applied. Under the new lines, the starting list is empty and the current one holds a single set, so the message contains "New group: IN1, IN2" and asks whether to close and discard. Answering No leaves the window open with the group still in the tree; answering Yes closes it with the same false result as today.

Now suppose the device starts with IN1 and IN2 linked, and after some editing the group holds IN1, IN2 and IN3. The message then has two entries, "New group: IN1, IN2, IN3" and "Removed group: IN1, IN2". I chose that wording over "no longer linked", which would be untrue of IN1 and IN2 here. If the user instead breaks the group and links the same two channels again, the sets match, the list of changes is empty and Cancel closes silently, just as it does now.

A message box does not scroll, so a device with many groups could produce one taller than the screen. I list at most ten entries and add a line with the number left out: twelve changes show ten and then "... and 2 more", while exactly ten show no such line. The default button is No, so that pressing Enter by reflex keeps the work.

When the user declines, the handler sets e.Cancel. WPF then clears the dialog result it had stored, which means a later Cancel assigns false afresh and the question can come up again. One thing still has to be checked in the markup: if the Cancel button is also marked IsCancel, WPF assigns false a second time after the click handler, and a declined close would ask twice. In that case the attribute and the handler are redundant and one of them should go.

For the caller little changes. The main window opens this dialog with the "IN" type, sets itself as owner and calls ShowDialog; that still compiles and behaves the same, and the only difference is that the call can take longer to return while the user answers. The constructor keeps its signature. The header comment, though, says that Cancel just closes, which stops being true, so it has to describe the question. CancelEventArgs also requires the System.ComponentModel import.

Tests should pin down the comparison first: no difference after a link is made and broken again, one new entry for a fresh group, a new and a removed entry for an extended one, and no effect from channel order. A check of the window itself should confirm that OK never asks, that Cancel and the title bar both do when changes are pending, that No keeps the window open with its groups intact, and that a rebuild after Union leaves the baseline where it was.

@@ -2,8 +2,9 @@
  * Lets the user link channels of one type on the current device into groups, or break such groups.
  * The constructor keeps the channel type and builds a LinkOpr for the current device's GUID. Each
  * Union or Break goes to that LinkOpr and is followed by a full rebuild of the channel list and
- * group tree through FrmWinBase_Loaded. LinkOpr.Apply is called only from OK; Cancel just closes
- * with a false DialogResult.
+ * group tree through FrmWinBase_Loaded. LinkOpr.Apply is called only from OK. Any other way of
+ * closing gives a false DialogResult, and the user is asked first if the groups differ from those
+ * found when the window was first loaded.
  */
 namespace WpfApp.Form.SubForm
 {
@@ -11,6 +12,7 @@
     using DevOperate;
     using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Windows;
@@ -33,6 +35,12 @@
 
         private Dictionary<string, CheckBox> _paramsItemMap;
 
+        /// <summary>
+        /// The channels of each group as they were at the first load; null until then. Closing
+        /// compares the current groups with it to find changes that were not applied.
+        /// </summary>
+        private List<HashSet<string>> _savedLinks;
+
         private LinkOpr _unionOpr;
 
         public FrmChannelLink(string channelType)
@@ -42,6 +50,7 @@
             // With no current message the null-conditional passes a null GUID to LinkOpr.
             _unionOpr = new LinkOpr(CSysMess.CurMess?.GUID);
             _channelItemMap = new Dictionary<string, MyListBoxItem>();
+            Closing += FrmChannelLink_Closing;
         }
 
         private void btnBreak_Click(object sender, RoutedEventArgs e)
@@ -57,6 +66,7 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // This raises Closing, where the user can still choose to stay.
             DialogResult = false;
         }
 
@@ -92,9 +102,40 @@
             tvi.Items.Add(new TreeViewItem { Header = chan, Tag = tvi.Tag });
         }
 
+        /// <summary>Copies the channels of each group, so later changes do not reach the copy.</summary>
+        private List<HashSet<string>> CurrentLinks()
+        {
+            return _unionOpr.Groups.Select(g => new HashSet<string>(g.chans)).ToList();
+        }
+
+        /// <summary>Asks before the window closes with link changes that were not applied.</summary>
+        private void FrmChannelLink_Closing(object sender, CancelEventArgs e)
+        {
+            // Only OK sets true, and it has applied the groups by then.
+            if (DialogResult == true)
+                return;
+            List<string> changes = UnappliedChanges();
+            if (changes.Count == 0)
+                return;
+            // A message box cannot scroll, so a long list is cut short.
+            const int maxListed = 10;
+            string text = "These link changes have not been applied:\n\n"
+                + string.Join("\n", changes.Take(maxListed));
+            if (changes.Count > maxListed)
+                text += "\n... and " + (changes.Count - maxListed) + " more";
+            text += "\n\nClose and discard them?";
+            MessageBoxResult answer = MessageBox.Show(this, text, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
         /// <summary>Shows the device's channels of the type and its link groups of them.</summary>
         private void FrmWinBase_Loaded(object sender, RoutedEventArgs e)
         {
+            // Union and Break call this method too; only the first load sees the untouched groups.
+            if (_savedLinks == null)
+                _savedLinks = CurrentLinks();
             lstChannel.Items.Clear();
             _channelItemMap.Clear();
             foreach (string chan in LinkOpr.Channels(CSysMess.CurMess, _channelType))
@@ -135,5 +176,23 @@
         {
             btnBreak.IsEnabled = tvGroup.SelectedItem != null;
         }
+
+        /// <summary>
+        /// Describes each group that is new or gone since the first load. Groups are compared by
+        /// their channels, so a group that was broken and linked again is no change.
+        /// </summary>
+        private List<string> UnappliedChanges()
+        {
+            List<string> changes = new List<string>();
+            if (_savedLinks == null)
+                return changes;
+            List<HashSet<string>> current = CurrentLinks();
+            IEqualityComparer<HashSet<string>> sameChannels = HashSet<string>.CreateSetComparer();
+            foreach (HashSet<string> chans in current.Except(_savedLinks, sameChannels))
+                changes.Add("New group: " + string.Join(", ", chans));
+            foreach (HashSet<string> chans in _savedLinks.Except(current, sameChannels))
+                changes.Add("Removed group: " + string.Join(", ", chans));
+            return changes;
+        }
     }
 }
